On the main menu, the daily chest only shows its state as of the last time the menu was refreshed. If its opening time passes while the player stays on the menu, the chest keeps its waiting look and no marker appears. Nothing over the chest says how long is left either.

The chest should turn ready by itself within a moment of its opening time, and it should take its waiting look as soon as its reward is claimed. While an unclaimed chest is still closed, the remaining time should count down above it. Scenes without a text for the countdown must keep working.

The whole question of whether the chest can be opened sits in BoxReady: today's reward is unclaimed and openNextBox is no later than DateTime.UtcNow. That condition is right. What is missing is anything that asks it again. SetMaterialBox reads it once, at the moment it is called, and picks one of two materials, and the marker is set the same way through SetBoxActived. The answer depends on the clock, though, so it can become wrong without the player doing anything.

Take a chest whose openNextBox lies 90 seconds ahead when the menu appears, with the reward unclaimed. BoxReady is false, so the chest gets boxWaitMaterial and the marker is off. Two minutes later BoxReady would answer true, but the chest still looks closed until some other action happens to refresh it. A player waiting for exactly this moment gets no sign of it, and no hint beforehand that the wait is only 90 seconds.

The cure for the first half is a periodic look at the chest. I put it in Update, throttled by BoxCheckInterval, and not in a single delayed call scheduled for openNextBox. A scheduled call would have to be cancelled and set up again whenever the mission data changes, and a countdown needs regular ticks anyway. One repeated look serves both and always reads the current data.

The interval is a quarter of a second, not a whole one. With a full second, every look lands a little after its due time, because it waits for the next frame, and that delay adds up until the countdown visibly skips a number. At a quarter of a second each number turns over at most slightly late, and a chest that opens is noticed just as quickly. The work per look is a few property reads and setters, which is nothing at four times a second.

I measure the interval in Time.unscaledTime. The opening time is a wall-clock moment, so a game with its time scale at zero should not hold the chest back. The first look is due immediately, since _nextBoxCheck starts at zero.

The menu, the map and the saloon are panels of one scene, and Show switches between them, so Update would keep running on the map. There is no reason to look after a chest nobody is looking at, and a countdown floating over another panel would be wrong. Checking the game state is tempting, but the saloon does not set a state of its own, so the state cannot separate it from the menu. Show knows precisely which panel it is putting up, so it records that in _menuShown.

Show also resets _nextBoxCheck and calls SetTimerBox. Leaving the menu hides the countdown at once, because SetTimerBox treats a hidden menu as having nothing to count. Coming back makes the next frame's look due, so a chest that opened while the player was on the map is repainted straight away and does not wait out the rest of an interval.

For the countdown I need the length of the wait as well as the yes or no, so BoxTimeLeft sits next to BoxReady and uses the same two facts. It gives zero once the opening time has passed, and also for a claimed chest. That second case matters: BoxReady stays false for a claimed chest whatever the clock says, so counting down to openNextBox there would promise an opening that does not happen when the numbers run out. I leave BoxReady itself alone, since its meaning does not change.

The text format follows from the length of the wait. Under an hour it is minutes and seconds, so 90 seconds reads 01:30. From an hour up the hours go in front, so three hours, five minutes and seven seconds reads 3:05:07. Hours are not folded into days, which means a wait of 26 hours reads 26:00:00, still clear for a chest that is meant to be daily.

Seconds are rounded up. With 0.4 seconds left, truncating would show 00:00 over a chest that is still closed; rounding up gives 00:01, and the text then disappears when the chest opens. In the 90-second example the countdown therefore runs from 01:30 to 00:01, and within about a quarter of a second of the opening time the material becomes boxReadyMaterial, the marker goes on and the text goes off.

Claiming is the other moment when the look changes. The tap on the chest hands boxWindow only ActiveMarkerCrossMenu, while the material is chosen in the separate SetMaterialBox, so the chest probably keeps its ready look after a claim. I pass RefreshAfterBox instead, which still runs ActiveMarkerCrossMenu first and then refreshes the chest in full. The periodic look would catch this too, but the marker and the chest should not disagree even briefly right after the player's own action. When exactly the window invokes its callback is something I still have to check; if it comes before the claim is stored, the next look corrects it.

The new text is a scene reference, and existing scenes have nothing assigned to it. SetTimerBox returns early when boxTimerText is null, so such a scene goes without a countdown but still gets the live material and marker. The daily tests also build a menu by hand, giving it a box marker and a chest renderer, and that setup should need no addition. I choose TextMesh because the countdown hangs over a 3D object of the menu and the type comes with the engine.

Nothing public changes its name or signature. SetMaterialBox stays callable as it is, and the new methods are private, since only this controller has a reason to drive them. The one addition to the public surface is the field for the text, which is public so that it appears in the inspector beside the materials, as the other markers do. Someone still has to place a text over the chest in the menu scene for the countdown to be seen.

A test should pin the transition: an unclaimed chest with openNextBox a second or so ahead, the menu left alone, then the ready material, an active marker and a hidden text. It should check that a claimed chest with a future openNextBox shows no countdown, that going to the map or the saloon hides the text, and that a menu with no text assigned runs without an exception. For the format, 90 seconds and a wait of just over three hours cover both shapes, as long as the comparison allows for the second that may pass between setting the time and reading the text.

@@ -44,9 +44,18 @@
 	public Renderer boxRenderer;
 	public Material boxReadyMaterial;
 	public Material boxWaitMaterial;
+	// Optional: the time left until the chest opens, over the chest. A scene without it goes without the countdown.
+	public TextMesh boxTimerText;
+
+	// Seconds between two looks at the chest; shorter than a second, so the countdown does not skip numbers.
+	const float BoxCheckInterval = 0.25f;
 
 	[NonSerialized] public bool IsRewarded;
 	bool _blocked;
+	// The menu itself is on screen, not the map or the saloon.
+	bool _menuShown;
+	// The unscaled time of the next look at the chest.
+	float _nextBoxCheck;
 	// The cloud copy is offered once a session, by the menu that is there when it is found or by the next one.
 	static bool _cloudOffered;
 
@@ -65,6 +74,19 @@
 		// Ready when today's chest is unclaimed and its opening time has passed; it drives both
 		// the chest material and its marker.
 		get { return !ProgressCokies.gamesMission.claimedDayliReward && ProgressCokies.gamesMission.openNextBox <= DateTime.UtcNow; }
+	}
+
+	TimeSpan BoxTimeLeft
+	{
+		// The wait before an unclaimed chest opens. Zero once it is open, and zero for a claimed
+		// chest, which does not become ready when the time passes.
+		get
+		{
+			if (ProgressCokies.gamesMission.claimedDayliReward)
+				return TimeSpan.Zero;
+			TimeSpan left = ProgressCokies.gamesMission.openNextBox - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 
 	void Awake()
@@ -117,6 +139,16 @@
 			OfferCloud();
 	}
 
+	void Update()
+	{
+		// The chest opens by the clock, with no event to tell of it, so it is looked at again and
+		// again while the menu is on screen.
+		if (!_menuShown || Time.unscaledTime < _nextBoxCheck)
+			return;
+		_nextBoxCheck = Time.unscaledTime + BoxCheckInterval;
+		RefreshBox();
+	}
+
 	void OfferCloud()
 	{
 		_cloudOffered = true;
@@ -154,7 +186,7 @@
 		else if (touched == saloonObject)
 			Open(GUIUpperPanel.eTypePanel.Saloon);
 		else if (touched == boxObject)
-			boxWindow.Init(ActiveMarkerCrossMenu);
+			boxWindow.Init(RefreshAfterBox);
 		else if (touched == videoObject)
 			ViewObjectCrossmenu.rewardVideo.gameObject.SetActive(true);
 		else if (touched == weekObject)
@@ -183,6 +215,11 @@
 			ViewObjectCrossmenu.briefWindow.IsActive = false;
 		ViewObjectCrossmenu.SetVisibleMap(panel == GUIUpperPanel.eTypePanel.Map);
 		Saloon.SetActive(panel == GUIUpperPanel.eTypePanel.Saloon);
+		// Kept apart from the game state, which the saloon does not change. The countdown leaves
+		// the screen with the menu, and on return the chest is looked at in the next frame.
+		_menuShown = panel == GUIUpperPanel.eTypePanel.Crossmenu;
+		_nextBoxCheck = 0f;
+		SetTimerBox();
 		ViewObjectCrossmenu.SetVisibleBar(true);
 		GUIUpperPanel.Instance.ChangeTypePanel(panel);
 		if (panel == GUIUpperPanel.eTypePanel.Crossmenu)
@@ -265,6 +302,42 @@
 		SetBoxActived();
 	}
 
+	// The chest window may have claimed the reward, which changes the chest itself as well as the markers.
+	void RefreshAfterBox()
+	{
+		ActiveMarkerCrossMenu();
+		RefreshBox();
+	}
+
+	// Brings everything that shows the chest's state up to date: its material, its marker and the countdown.
+	void RefreshBox()
+	{
+		SetMaterialBox();
+		SetBoxActived();
+		SetTimerBox();
+	}
+
+	void SetTimerBox()
+	{
+		if (boxTimerText == null)
+			return;
+		TimeSpan left = _menuShown ? BoxTimeLeft : TimeSpan.Zero;
+		bool waiting = left > TimeSpan.Zero;
+		if (waiting)
+			boxTimerText.text = FormatTimeLeft(left);
+		boxTimerText.gameObject.SetActive(waiting);
+	}
+
+	// "mm:ss" under an hour, "h:mm:ss" from an hour up; days are counted as hours.
+	static string FormatTimeLeft(TimeSpan left)
+	{
+		// Rounded up, so a chest that is still closed never reads 00:00.
+		long seconds = (long)Math.Ceiling(left.TotalSeconds);
+		long hours = seconds / 3600;
+		string minutesSeconds = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		return hours > 0 ? hours + ":" + minutesSeconds : minutesSeconds;
+	}
+
 	public void SetMaterialBox()
 	{
 		boxRenderer.sharedMaterial = BoxReady ? boxReadyMaterial : boxWaitMaterial;
